When a building's simulation output lacks one of the six energy variables, for example hot water, ShoeboxerSimulator hands back null for that hourly series. Code that adds up or charts end uses must then check every series of every building, even where the missing demand simply means none. Please add an opt-in setting on the simulator, FillMissingSeriesWithZeros, that returns such series as zeros of the same length as the building's other series. It should be off by default, so existing callers still get null. If a building has none of the six variables, all its series should stay null.

Each building's result is built from six EnergyPlus variables, looked up by name: cooling, water heating, equipment, heating, lights and window solar gain. The lookup uses SingleOrDefault, and when nothing matches it returns null. That null goes straight into the EnergySimulationResults constructor as the series for that end use, so one absent variable becomes one null array in an otherwise complete result.

A null there says only that the output had no such variable. For many buildings that is the same as no demand: a warehouse without hot water probably has no water-use equipment, and a windowless block may report no transmitted solar. Anyone who sums end uses over a district wants those hours counted as zero, yet at present has to guard six arrays per building before adding anything. The simulator is a good place to offer the alternative, because it knows which series belong together and how long they are.

I make this a choice and not a new default. Null still carries information, since it lets a consumer tell "not reported" from "reported as zero", and some code downstream probably relies on that. The plug-in yields a plain new ShoeboxerSimulator(), and the energy test constructs one the same way and calls Simulate on it. Neither sets anything, so with the property false by default both keep getting nulls where they get them now.

The setting is a public property on the concrete class, which leaves the signatures of the simulation methods alone. Adding a parameter to Simulate would mean touching an overridden method and probably the base class and its other implementations, which is far too much for one optional behaviour. The price is that code holding the simulator as its base type needs the concrete type to switch it on, and I accept that for an opt-in.

The filling belongs in CreateEnergySimulationResults and not in extractVariable. A lookup for one name sees only a missing variable and has no good idea how many zeros to produce. Hard-coding 8760 would be tempting for an annual hourly run, but nothing at this point guarantees that period, and a wrong length is worse than a null because it looks valid. Where all six lookups meet, the length can be taken from a series that really came back.

So the six results go into named locals first, and the constructor then receives those locals in the order it receives the lookups today. When the option is on, the first non-null series, tried in that same order, supplies the value count, and each null series gets its own zero array of that size. Separate arrays matter: if two end uses shared one array, a consumer that scaled one in place would silently change the other.

Take a building whose variables hold cooling values of 7,200,000 J and 3,600,000 J and nothing else. By the conversion noted beside the lookups, cooling is 2 and 1 kWh. Today the other five series are null, and with the option off they remain null. With it on, cooling is still 2 and 1, and water heating, equipment, heating, lights and window solar gain are each an array of two zeros.

Now take a building for which none of the six variables is present. Today all six series are null, and they stay null under either setting. There is no length to copy, and a building with no output at all more likely points to a failed run or a mismatch in names than to a building that uses no energy. Turning it into a tidy row of zeros would hide exactly the case somebody should look at.

Timing needs some care, because ExtractEnergySimulationResults is an iterator and its body runs only as results are enumerated. If it read the property for each building, a caller changing the setting halfway through a group could receive a mixture. I therefore read the property at the point where a group's results are handed back and pass the value on as an argument, which fixes it for the whole group. A run whose groups are processed lazily, as a subset run probably is, could still pick up a change between groups, so the property's documentation tells callers to set it before starting.

Fixing the value for an entire run would be stricter, but it would mean threading another flag through the processing callbacks next to the one for comfort regions. I don't think that is worth it for a setting that people choose once. Copying it into a field at the start of a run is no better, since a second run on the same instance would overwrite the value while the first was still being enumerated.

The duplicate-name behaviour is untouched: SingleOrDefault still throws when two variables share a name, with the option on or off, and the lookups still happen in the same order. The comment beside it does need mending, because it says an unmatched series is left null, which is no longer always so. Series that are present are never altered, and a reported zero and a filled zero look the same in the result, which is what opting in means.

Tests should pin down four things: that the default still gives null for an absent variable, that the option gives zeros whose length matches the present series, that present values are identical under both settings, and that a building with none of the six keeps all nulls. It is worth including a case where cooling itself is the missing one, so that the length has to come from a later series. CreateEnergySimulationResults is private, so such tests probably have to go through Simulate with a small context, and whether a suitable one is easy to build still has to be checked.

@@ -44,6 +44,17 @@
         public override string Name => "UMI Shoeboxer (default)";
 
         /// <summary>
+        /// When true, an energy series that is missing from a building's simulation output is
+        /// returned as zeros, with as many values as the building's other series. When false (the
+        /// default), it is returned as null. A building with none of the series keeps null for all
+        /// of them in either case.
+        /// </summary>
+        /// <remarks>
+        /// Read once for each building group, so set it before starting a simulation.
+        /// </remarks>
+        public bool FillMissingSeriesWithZeros { get; set; } = false;
+
+        /// <summary>
         /// A new rule array is built on every access.
         /// </summary>
         public override IEnumerable<IBuildingValidationRule> ValidationRules => new IBuildingValidationRule[]
@@ -87,7 +98,7 @@
         private static double[] extractVariable(EnergyPlusVariable[] variables, string name)
         {
             // SingleOrDefault throws if two variables share the name; no match gives null, and
-            // that result series is then left null.
+            // the caller decides whether that result series stays null or becomes zeros.
             var variable = variables.SingleOrDefault(v => v.Name == name);
             if (variable == null)
                 return null;
@@ -96,24 +107,46 @@
             return variable.Values.Select(j => j / 3600000).ToArray();
         }
 
-        private EnergySimulationResults CreateEnergySimulationResults(Guid objectId, string objectName, double totalArea, EnergyPlusVariable[] variables)
-        {
+        private EnergySimulationResults CreateEnergySimulationResults(
+            Guid objectId, string objectName, double totalArea, EnergyPlusVariable[] variables, bool fillMissingSeries)
+        {
+            // Watts * 1 hour == Joules,
+            // And Joules / 3,600,000 == kWh.
+            var cooling = extractVariable(variables, "Zone Ideal Loads Supply Air Total Cooling Energy");
+            var waterHeating = extractVariable(variables, "Water Use Equipment Heating Energy");
+            var equipment = extractVariable(variables, "Zone Electric Equipment Electric Energy");
+            var heating = extractVariable(variables, "Zone Ideal Loads Supply Air Total Heating Energy");
+            var lights = extractVariable(variables, "Zone Lights Electric Energy");
+            var windowSolarGain = extractVariable(variables, "Zone Windows Total Transmitted Solar Radiation Energy");
+
+            if (fillMissingSeries)
+            {
+                // The first series that is present gives the number of values. If all of them are
+                // missing, there is no length to copy and they stay null, so that a building
+                // without any output is not mistaken for one that uses no energy.
+                var present = cooling ?? waterHeating ?? equipment ?? heating ?? lights ?? windowSolarGain;
+                if (present != null)
+                {
+                    // Each missing series gets an array of its own.
+                    var valueCount = present.Length;
+                    cooling = cooling ?? new double[valueCount];
+                    waterHeating = waterHeating ?? new double[valueCount];
+                    equipment = equipment ?? new double[valueCount];
+                    heating = heating ?? new double[valueCount];
+                    lights = lights ?? new double[valueCount];
+                    windowSolarGain = windowSolarGain ?? new double[valueCount];
+                }
+            }
+
             // The series are passed in this order: cooling, water heating, equipment, heating,
             // lights, window solar gain.
             var results = new EnergySimulationResults(objectId, objectName, totalArea,
-                // Watts * 1 hour == Joules,
-                // And Joules / 3,600,000 == kWh.
-                extractVariable(variables, "Zone Ideal Loads Supply Air Total Cooling Energy"),
-                extractVariable(variables, "Water Use Equipment Heating Energy"),
-                extractVariable(variables, "Zone Electric Equipment Electric Energy"),
-                extractVariable(variables, "Zone Ideal Loads Supply Air Total Heating Energy"),
-                extractVariable(variables, "Zone Lights Electric Energy"),
-                extractVariable(variables, "Zone Windows Total Transmitted Solar Radiation Energy"));
+                cooling, waterHeating, equipment, heating, lights, windowSolarGain);
 
             return results;
         }
 
-        private IEnumerable<EnergySimulationResults> ExtractEnergySimulationResults(BuildingGroup bg, ThermalModelResultsCache thermalModelResultsCache)
+        private IEnumerable<EnergySimulationResults> ExtractEnergySimulationResults(BuildingGroup bg, ThermalModelResultsCache thermalModelResultsCache, bool fillMissingSeries)
         {
             // This is an iterator, so GetSiteEnergy runs for a building only when that building's
             // result is enumerated.
@@ -126,7 +159,8 @@
                 yield return CreateEnergySimulationResults(
                     Guid.Parse(building.RhinoDocID), building.Name,
                     building.geoProperties.CoreArea + building.geoProperties.PerimeterArea,
-                    variables.ToArray());
+                    variables.ToArray(),
+                    fillMissingSeries);
             }
         }
 
@@ -158,7 +192,9 @@
 
             // The result is lazy, so the weights and regions appended above are already in place
             // when the results are read.
-            return ExtractEnergySimulationResults(bg, cache);
+            // The fill option is read here rather than during enumeration, so every building of
+            // the group is treated alike.
+            return ExtractEnergySimulationResults(bg, cache, FillMissingSeriesWithZeros);
         }
 
         private T SimulateGeneric<T>(
